The skill missile locks a target at launch, but its close-range check damages whichever enemy the player is aiming at now. If the player switches targets mid-flight, the missile can burst on an enemy it was never flying at, or pass its real target without the close-range hit. Only the locked target, while alive, should be hit, with the same 3 unit reach. Contact and close-range hits should also have the same result, using the configured hurt type (contact always deals hard hurt today), and one launch must never deal damage twice.

The missile has two ways to register a hit, and they disagree about who the victim is. OnTriggerEnter compares the Biont on the collider with tarobj, the target locked at enable, and also requires that tarobj is not dead. AtShoot never looks at tarobj. It reads FollowC.self.existShootBiont every time it runs and measures the distance to that enemy instead. The comment above that test even admits that the two may differ.

As long as the player keeps aiming at the same enemy, the two references match and nothing looks wrong. Once the player's target changes while the missile is in the air, the proximity test is about an enemy the missile is not steering toward. The missile can then explode on something it merely passes, and the enemy it was launched at loses its proximity hit and can only be struck through its collider.

Take a missile at z 50, y 10, locked onto an enemy whose shoot point is at z 70, y 10. The player switches to another enemy with its shoot point at z 52, y 11. Under the present lines the z gap is 2 and the y gap is 1, both within 3, so the second enemy takes hurtval and the missile is recycled. Measured against the locked target, the z gap is 20, the test fails, and the missile keeps flying.

The reverse case matters just as much. Let the same missile arrive at z 68 with the locked target at z 70 and the player now aiming at something at z 120. The present test sees a z gap of 52 and does nothing. Measured against tarobj, the gap is 2 and the hit lands. So the proximity test has to read tarobj, and it no longer needs FollowC.self at all.

Another option is to make the missile follow the player's current target, retargeting in flight so that steering and hit test agree that way. I reject it because the header describes a lock at enable and the trigger path already honours that lock. The outlier is the proximity test, so that is the part that should move.

Reading tarobj in AtShoot brings in a condition that the old source of the target did not need so obviously: the locked enemy can die while the missile is on its way, and the reference may well remain valid for a while afterwards. The trigger path already refuses a dead target, so AtShoot has to apply the same rule. I keep the guard against a zero shoot position, and the reach stays at 3 units inclusive on both axes, so a gap of exactly 3 still counts.

I leave invincibility out of both hit tests. Neither of them looks at it today, and whether an invincible enemy shrugs off a hit is probably settled inside SetReceiveAttack. Adding a rule here would be a separate decision about gameplay.

The lock also has to be clean at every launch. The missile recycles itself, so the same component probably comes back through OnEnable with its private fields intact. The target appears to be assigned only inside the block guarded by FollowC.self, so an enable without a player could keep the enemy from the previous flight. The old proximity test was shielded from that because it checked FollowC.self itself; the new one is not. Clearing tarobj alongside the other state resets closes that hole, and it does the same for the trigger test.

The second disagreement is in what a hit does. Both methods spawn PlaneSkillBomParticle, place and activate it, play AttackAudioClip, call SetReceiveAttack and recycle. The trigger path, however, passes HurtType.HardHurt outright, while the proximity path passes the public hurttype field, falling back to HardHurt when it is None. A missile configured with any other hurt type therefore gives a different reaction depending on which detection fires first, and that comes down to collider size and frame timing.

I settle on the configured value with the existing fallback, because a public field that only sometimes applies is the surprising half. With hurttype left at None, both routes still deliver HardHurt. The level setup that builds this missile sets HardHurt explicitly, so its hits are unchanged too. The shared sequence belongs in one method, HitTarget, since two copies are how the results drifted apart. The attack vector, the value 5 and isSetDeadLine are the same in both copies and carry over as they are.

Then there is the possibility of two hits from one launch. Pool.SetRecycleOrDestroy can, by its name, destroy the object, and Unity's Destroy only takes effect at the end of the frame. Trigger callbacks run before Update in a frame, so a contact hit can be followed by Update running AtShoot on the same missile. With a hurtval of 330 and an enemy that survives the first blow, that would cost it 660. A target with more than one collider could also raise two contacts in the same physics step.

Recycling alone cannot be trusted to prevent this, so I want an isHit flag that HitTarget sets before anything else. Update returns immediately when it is set, the trigger condition refuses it, and OnEnable clears it so that a reused missile can hit again. Putting it first in HitTarget also covers any callback that might arrive while the damage call is still running.

There is a smaller leftover in Update: after AtShoot has exploded and recycled the missile, MoveFoward still runs in that frame and moves an object that has already been handed back. If AtShoot reports whether it hit, Update can skip the movement. That needs only a bool return, and AtShoot is private, so no caller outside is affected.

A test should launch at one enemy, change the player's target to a nearer one within 3 units of the flight path, and check that only the locked enemy loses health. It should also check that a dead locked target takes nothing at close range, that contact and proximity both deliver a hurttype other than HardHurt, that contact followed by Update in the same frame deals damage once, and that a reused missile hits again. The existing expectation of 330 for hurtval is unaffected, because none of this touches how damage is computed. The header sentence about the player's current target and hard damage becomes false, so it changes as well.

@@ -3,9 +3,9 @@
  * works out a climb angle. It then drops straight down by skilldowndis, pitches gradually toward
  * that angle over part of the z distance, and finally turns to face the target every frame. Its
  * speed grows with time since the drop ended. A hit is registered either by trigger contact with
- * the locked target or by coming within 3 units of the player's current target, and in both cases
- * it spawns an explosion, deals hard damage and recycles itself. When it has no usable target, it
- * just flies forward.
+ * the locked target or by coming within 3 units of that same target while it is alive. In both
+ * cases it spawns an explosion, deals damage with the configured hurt type and recycles itself,
+ * at most once per launch. When it has no usable target, it just flies forward.
  */
 using UnityEngine;
 
@@ -43,6 +43,11 @@
     private Vector3 dir;
     private float leang;
     private bool isNoTarget;
+    /// <summary>
+    /// Set once this launch has hit its target, so that trigger contact and the proximity test
+    /// cannot both deal damage. Cleared on each enable.
+    /// </summary>
+    private bool isHit;                         //本次发射是否已命中
     public HurtType hurttype;
     public bool isSetDeadLine;                  //游戏结束下半屏线
     /// <summary>
@@ -68,6 +73,9 @@
         isfinshdown = false;
         isFixOver = false;
         isNoTarget = false;
+        isHit = false;
+        // A reused missile must not keep the target of its previous flight.
+        tarobj = null;
         // 目标为当前主角攻击对象
         if (FollowC.self)
         {
@@ -129,6 +137,10 @@
 
     void Update()
     {
+        // A destroyed missile can still get an Update in the frame of its hit.
+        if (isHit)
+            return;
+
         // 目标丢失,子弹发射即思安失亡
         if (isNoTarget)
         {
@@ -145,8 +157,11 @@
             else
             {
                 // 下落过程中到达目标位置则爆炸
-                AtShoot();
-                MoveFoward();
+                // 命中后本帧不再移动
+                if (!AtShoot())
+                {
+                    MoveFoward();
+                }
             }
 
         }
@@ -247,73 +262,61 @@
     void OnTriggerEnter(Collider other)
     {
         // Contact counts only for the locked target, on the enemy layer, while that target is
-        // alive.
-        if (other.gameObject.layer == Data.self.enemyLayer && tarobj && other.GetComponent<Biont>() == tarobj && !tarobj.isDead)
-        {
-            bulletobj = Data.self.objectPool.SetSpawn(PlaneSkillBomParticle, transform.position, Quaternion.identity, null, true);
-            if (bulletobj)
-            {
-                bulletobj.transform.position = transform.position;
-                bulletobj.SetActive(true);
-
-                if (AttackAudioClip)
-                {
-                    SoundEffectMgr.self.SetPlayEffectAC(AttackAudioClip);
-                }
-            }
-            if (other.gameObject.GetComponent<Biont>() != null)
-            {
-                other.gameObject.GetComponent<Biont>().SetReceiveAttack(hurtval, new Vector3(0, 0, 10), false, HurtType.HardHurt, 5, isSetDeadLine);
-            }
-            Pool.SetRecycleOrDestroy(gameObject);
+        // alive and this launch has not hit yet.
+        if (!isHit && other.gameObject.layer == Data.self.enemyLayer && tarobj && other.GetComponent<Biont>() == tarobj && !tarobj.isDead)
+        {
+            HitTarget();
         }
     }
     /// <summary>
     /// 检查碰撞
     /// </summary>
-    void AtShoot()
-    {
-        // This proximity test uses the player's current shoot target, which may differ from the
-        // target locked at enable, and allows 3 units on both y and z.
-        if (FollowC.self && FollowC.self.existShootBiont)
-        {
-            Biont biont = FollowC.self.existShootBiont;
-
-            if (biont == null)
-                return;
-
-            Vector3 tararpos = biont.GetShootTarPos();
-            if (tararpos == Vector3.zero)
-                return;
-
-            Vector3 curpos = thisTF.position;
-            if (Mathf.Abs(curpos.z - tararpos.z) <= 3)
-            {
-                if (Mathf.Abs(thisTF.position.y - tararpos.y) <= 3)
-                {
-                    bulletobj = Data.self.objectPool.SetSpawn(PlaneSkillBomParticle, transform.position, Quaternion.identity, null, true);
-                    if (bulletobj)
-                    {
-                        bulletobj.transform.position = transform.position;
-                        bulletobj.SetActive(true);
-
-                        if (AttackAudioClip)
-                        {
-                            SoundEffectMgr.self.SetPlayEffectAC(AttackAudioClip);
-                        }
-                    }
-
-                    if (hurttype == HurtType.None)
-                    {
-                        hurttype = HurtType.HardHurt;
-                    }
-
-                    biont.SetReceiveAttack(hurtval, new Vector3(0, 0, 10), false, hurttype, 5, isSetDeadLine);
-
-                    Pool.SetRecycleOrDestroy(gameObject);
-                }
-            }
-
-        }
+    bool AtShoot()
+    {
+        // Like trigger contact, this proximity test counts only for the target locked at enable,
+        // while it is alive. It allows 3 units on both y and z and returns true on a hit.
+        if (!tarobj || tarobj.isDead)
+            return false;
+
+        Vector3 tararpos = tarobj.GetShootTarPos();
+        if (tararpos == Vector3.zero)
+            return false;
+
+        Vector3 curpos = thisTF.position;
+        if (Mathf.Abs(curpos.z - tararpos.z) > 3 || Mathf.Abs(curpos.y - tararpos.y) > 3)
+            return false;
+
+        HitTarget();
+        return true;
+    }
+
+    /// <summary>
+    /// 命中锁定目标
+    /// </summary>
+    void HitTarget()
+    {
+        // Set first, so nothing can register a second hit before the recycling takes effect.
+        isHit = true;
+
+        bulletobj = Data.self.objectPool.SetSpawn(PlaneSkillBomParticle, transform.position, Quaternion.identity, null, true);
+        if (bulletobj)
+        {
+            bulletobj.transform.position = transform.position;
+            bulletobj.SetActive(true);
+
+            if (AttackAudioClip)
+            {
+                SoundEffectMgr.self.SetPlayEffectAC(AttackAudioClip);
+            }
+        }
+
+        if (hurttype == HurtType.None)
+        {
+            hurttype = HurtType.HardHurt;
+        }
+
+        tarobj.SetReceiveAttack(hurtval, new Vector3(0, 0, 10), false, hurttype, 5, isSetDeadLine);
+
+        Pool.SetRecycleOrDestroy(gameObject);
     }
 }
